Reading an archive slot fails outright when its packed time is not a real calendar date, for example when the day or month is zero. The exception leaves the stream in the middle of the slot, so a caller looping over slots loses both that record's readings and its place in the archive.

Callers should be able to ask for such records to be kept, with the rest of the slot read normally, the stream moved on to the next slot, and a clear mark on the record that its time is unusable. Existing calls must behave as they do today.

The packed time is four bytes holding six small fields: seconds, minutes, hours, day, month and years since 2000. GetDateTime hands the unpacked numbers straight to the DateTime constructor. The field widths allow more than a calendar does: five bits of hour reach 31, six bits of minute or second reach 63, and four bits of month reach 15, while day and month can both be zero. The constructor rejects every such combination with an ArgumentOutOfRangeException, and nothing in GetDateTime or at its call site deals with that.

The timing of the failure makes it worse than one lost record. The time is unpacked right after TimeVal is read, so the exception leaves FromStream when only the length, Devnum and TimeVal have been consumed, ten bytes into the slot. The file's opening comment promises that the stream ends at the start of the next slot whether or not a record is returned, and that callers can loop on that basis. With a bad time neither holds. A caller that catches the exception and carries on would read its next length from the middle of the same slot.

What I want is a way to say that a bad timestamp should not cost the whole record. The other fields do not depend on the time: CountRecord, TaskId, SubType and whatever follows can be read just as well. The raw TimeVal is also already on the record, so a caller who keeps such a slot can still inspect the original value.

I add an overload of FromStream with a third argument, keepInvalidTime, and have the two-argument form call it with false. An optional parameter on the existing method would also compile for callers, but it would change the method's signature for assemblies already built against it, and a separate overload avoids that. Leaving the default strict matters too: code that relies on the exception to notice a damaged archive should not start receiving placeholder dates without asking for them.

The record also has to say that its time is not real, so I add IsTimeValid beside Time. Making Time nullable would express the same thing, but the accounting unit view model copies record.Time into its Timestamp, and a type change could break that assignment. Returning null for the slot is no better, because null already means that too few bytes remain or that the slot's length is out of range, and it would throw away the very readings the caller wants. So Time stays a plain DateTime, holds DateTime.MinValue when the packed value is unusable, and the flag carries the meaning. No valid packed value can collide with that placeholder, since the years start at 2000.

Inside GetDateTime I prefer an explicit check to catching the constructor's exception. The rules are short: month 1 to 12, day from 1 to the length of that month, hour below 24, minute and second below 60. DateTime.DaysInMonth handles leap years, and the month test has to come before it because that method itself throws for a month outside 1 to 12. The short-circuiting conditions give that order. When the check fails and the caller has not asked to keep the record, the code still falls through to the same constructor call, so strict callers get the same exception from the same place as now.

Take a TimeVal of 0. Every field is zero, so today the constructor is asked for month 0 and day 0 of 2000 and throws. Under the new code the two-argument call still throws, while a call with keepInvalidTime set to true gets a record with Time equal to DateTime.MinValue, IsTimeValid false and TimeVal 0, and reading goes on to CountRecord.

A less obvious value is 1622982656, which unpacks to year 24, month 2, day 30, 12:00:00. Each field looks reasonable alone, but 30 February does not exist, so it throws today and is marked invalid when kept. Lowering the day by one gives 1622851584, which is 29 February 2024 at noon. That is a genuine leap day, and it yields the same DateTime in either mode with IsTimeValid true.

Two comments stop being accurate and need to follow the behaviour. The opening description should admit that a bad time throws inside the slot unless the caller asks otherwise, and the summary on GetDateTime should cover the new outcome as well as the throw. The two overloads deserve summaries of their own, since the stream position after a failure is exactly what a looping caller needs to know.

Tests should place a slot with a zero time ahead of a good one. With keepInvalidTime true, the first call should return a marked record with its other fields intact, the stream should stand exactly maxSize bytes further on, and the second call should return the good record. The two-argument call on the same data should still throw ArgumentOutOfRangeException. Boundary cases worth fixing are hour 24, minute 60, second 60, month 13, and 29 February in a leap and a common year.

@@ -1,8 +1,10 @@
 /*
  * Parses one fixed-size slot of a binary archive into a record. FromStream reads a 4-byte length
  * and rejects out-of-range values. It then reads 49 bytes of little-endian fields and unpacks the
- * packed time and the SFlag bit fields. Whether or not a record is returned, the stream ends
- * maxSize bytes later at the start of the next slot, so callers can loop over slots.
+ * packed time and the SFlag bit fields. Once a slot has been read or skipped, the stream stands
+ * maxSize bytes later at the start of the next slot, so callers can loop over slots. A packed
+ * time that is no calendar date throws inside the slot, unless the caller asks to keep such
+ * records.
  */
 using System;
 using System.IO;
@@ -20,7 +22,14 @@
         public uint Len { get; private set; }
         public ushort Devnum { get; private set; }
         public uint TimeVal { get; private set; }
+        /// <summary>
+        /// Unpacked TimeVal, or DateTime.MinValue when IsTimeValid is false.
+        /// </summary>
         public DateTime Time { get; private set; }
+        /// <summary>
+        /// False when TimeVal does not form a calendar date and time.
+        /// </summary>
+        public bool IsTimeValid { get; private set; }
         public ushort CountRecord { get; private set; }
         public byte COT { get; private set; }
         public DateTime DataDateTime { get; private set; }
@@ -40,7 +49,20 @@
         public Double Pokv { get; private set; }
         public Double Pokz { get; private set; }
 
+        /// <summary>
+        /// Reads one slot. A packed time that is no calendar date throws
+        /// ArgumentOutOfRangeException and leaves the stream inside the slot.
+        /// </summary>
         public static CredentialArchiveRecord FromStream(Stream stream, uint maxSize)
+        {
+            return FromStream(stream, maxSize, false);
+        }
+
+        /// <summary>
+        /// Reads one slot. With keepInvalidTime set, a record whose packed time is no calendar
+        /// date is still returned, with IsTimeValid false, and the stream moves to the next slot.
+        /// </summary>
+        public static CredentialArchiveRecord FromStream(Stream stream, uint maxSize, bool keepInvalidTime)
         {
             // If fewer than maxSize bytes remain, the method returns null and leaves the position
             // untouched.
@@ -62,7 +84,9 @@
                 Devnum = reader.ReadUInt16(),
                 TimeVal = reader.ReadUInt32()
             };
-            rec.Time = GetDateTime((int) rec.TimeVal);
+            bool isTimeValid;
+            rec.Time = GetDateTime((int) rec.TimeVal, keepInvalidTime, out isTimeValid);
+            rec.IsTimeValid = isTimeValid;
             rec.CountRecord = reader.ReadUInt16();
             rec.TaskId = reader.ReadByte();
             rec.SubType = reader.ReadByte();
@@ -90,9 +114,10 @@
 
         /// <summary>
         /// Bit layout from low to high is seconds 6, minutes 6, hours 5, day 5, month 4 and years
-        /// since 2000 6; a zero day or month makes the DateTime constructor throw.
+        /// since 2000 6. Fields that form no calendar date, such as a zero day or month, give
+        /// DateTime.MinValue if keepInvalid is set; otherwise the DateTime constructor throws.
         /// </summary>
-        private static DateTime GetDateTime(int ttime4bValue)
+        private static DateTime GetDateTime(int ttime4bValue, bool keepInvalid, out bool isValid)
         {
             //разбираем значение
             int sec = (ttime4bValue & 0x3F); //секунды
@@ -102,8 +127,23 @@
             int mon = ((ttime4bValue >> 22) & 0x0F);//месяц
             int year = ((ttime4bValue >> 26) & 0x3F);//год
 
+            isValid = IsCalendarTime(2000 + year, mon, day, hour, min, sec);
+            if (!isValid && keepInvalid)
+                return DateTime.MinValue;
+
             //полученные переменные записываем в дату и время
             return new DateTime(2000 + year, mon, day, hour, min, sec);
+        }
+
+        /// <summary>
+        /// The bit fields are wider than the calendar allows, so each one is checked. The month
+        /// comes first because DaysInMonth throws for a month outside 1-12.
+        /// </summary>
+        private static bool IsCalendarTime(int year, int mon, int day, int hour, int min, int sec)
+        {
+            return mon >= 1 && mon <= 12
+                && day >= 1 && day <= DateTime.DaysInMonth(year, mon)
+                && hour < 24 && min < 60 && sec < 60;
         }
 
         /// <summary>
